On the reputation screen, the controls around the list can disagree with the list itself. Switching between houses, cities and factions puts the list back to high reputation first, but the sort hint keeps the label of the sort used before. Opening the screen always highlights the houses tab, even when cities or factions are listed, and the description is left as it was. A filter chosen before opening can also meet a leftover sort it does not offer. After opening or switching tabs, the sort hint, tab highlight and description should always match the listed rows.

The screen keeps two pieces of state, CurFilter and CurSort, and several things are drawn from them: the rows, the sort hint, the highlighted tab and the description. There are five places that bring a fresh list up, namely OnEnable, the three Show methods and the Sort input, and each refreshes its own selection of those things. None of them refreshes all of them, and that is the root of the trouble.

The Show methods set CurSort to 0, set the filter, call BuildList, call UpdateDescription(null) and highlight their tab. They never call UpdateSortHint, so the hint text is whatever it was before the switch. Take a player on houses who has pressed Sort once, so CurSort is 1 and the hint describes that mode. Moving to cities runs ShowCities: CurSort becomes 0 and the cities are built for mode 0, but the hint still carries the label for mode 1. The text then claims the opposite order to the one on screen. With the new lines the same move goes through UpdateSortHint(0) with CurSort already at 0, and the hint reads High Rep, matching the list.

OnEnable has the reverse gap. It does refresh the hint, but it calls Tabs.SetTabSelected(0) whatever CurFilter holds. Nothing in that opening sequence sets the filter back to houses, so if the screen is closed on cities and opened again as the same object, BuildList builds cities while tab 0, houses, is lit. Under the new lines CurFilter is Cities at that point, the index works out as 1, and the lit tab is the one whose rows are listed.

There is also an ordering problem in OnEnable. UpdateSortHint does more than write text: it wraps CurSort when the value is past what the filter offers. Today BuildList runs before it. CurFilter is a public field, so other code can set it before the screen opens, while CurSort is private and keeps its old value. Suppose CurSort is 3 from houses and the filter is now Factions. The list is built with mode 3, which factions do not have, and only then does the hint call bring CurSort down to 0 and announce high reputation. The rows most likely come out in no particular order under that label. Calling the hint first turns 3 into 0 before any row is made, so both use mode 0.

I considered simply resetting CurFilter and CurSort at the top of OnEnable, which would make the fixed index 0 correct. I don't want that, because it changes which list appears when the screen opens and would override a filter set from outside beforehand. The rows are what the player came for, so the controls around them should follow the rows. A sort mode that is valid for the filter likewise stays as it is on reopening.

The smallest alternative is one extra UpdateSortHint(0) in each Show method and a computed index in OnEnable. That fixes the hint after a tab switch and the tab on opening, but not the build order or the description in OnEnable, and it leaves four hand-kept sequences that have already drifted apart. I prefer a single private RefreshView that does hint, list, description and tab in that order, called from OnEnable and from a small SwitchFilter that holds the reset of CurSort and the assignment of CurFilter. The public ShowCities, ShowHouses and ShowFactions keep their names and signatures, so anything wired to them carries on working.

Sharing the sequence means OnEnable now also calls UpdateDescription(null), which it does not do today. That is wanted: the old rows may be gone, and text about one of them should not greet the player on the next opening. In two-pick mode the same call puts up the instructions, and otherwise it leaves the text empty, exactly as a tab switch already does. The council screen reads Pick2 on this screen, and that field is untouched.

The tab index needs some care. I don't want to cast RepFilter to an int, since the order of its members may not match the tab order, so the index is spelled out from the filter: 2 for factions, 1 for cities, 0 otherwise. The check that Tabs is not null stays around it, because the tabs can be absent, and the hint, list and description must still be refreshed in that case.

One thing to confirm is that setting a tab as selected does not itself call back into the Show methods. It probably does not, since those methods already select their own tab today and would otherwise loop. I also want the comment in UpdateSortHint to say that a change of 0 still wraps, because RefreshView now depends on that and a later reader could easily swap the calls back.

A test should pin down three things. After changing the sort on houses and calling ShowCities, the hint shows the high reputation label. After enabling with CurFilter set to Cities, tab 1 is selected, and with Factions tab 2. After enabling with Factions and a leftover sort of 3, the rows come in descending reputation. Opening on houses with sort 0 should still light tab 0 and show the same rows as now.

@@ -69,13 +69,8 @@
         HasSoloFocus = true;
         TioInputManager.Instance.SetReticleVisible(true);
 
-        BuildList();
-        // A change of 0 only refreshes the hint text for the current sort.
-        UpdateSortHint(0);
-        if (Tabs != null)
-        {
-            Tabs.SetTabSelected(0);
-        }
+        // The filter and sort outlive a closed screen, so the view follows whatever they hold now.
+        RefreshView();
 
         Hints = new List<HintObject>();
         Hints.Add(new HintObject("MoveAlt", "Navigate"));
@@ -123,7 +118,8 @@
     private void UpdateSortHint(int change)
     {
         // Advances and wraps at the mode count for the filter. Example with houses: 3 + 1 = 4,
-        // which wraps to 0 and shows High Rep.
+        // which wraps to 0 and shows High Rep. A change of 0 still wraps a mode the filter does not
+        // have: factions offer two modes, so a leftover 3 becomes 0.
         CurSort += change;
         switch (CurFilter)
         {
@@ -185,40 +181,43 @@
 
     public void ShowCities()
     {
-        // Each tab switch resets the sort to high reputation first and resets the description, to
-        // the two-pick instructions when Pick2 is on and otherwise to empty.
+        SwitchFilter(RepFilter.Cities);
+    }
+
+    public void ShowHouses()
+    {
+        SwitchFilter(RepFilter.Houses);
+    }
+
+    public void ShowFactions()
+    {
+        SwitchFilter(RepFilter.Factions);
+    }
+
+    private void SwitchFilter(RepFilter filter)
+    {
+        // Each tab switch resets the sort to high reputation first.
         CurSort = 0;
-        CurFilter = RepFilter.Cities;
+        CurFilter = filter;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the current filter and sort, and makes the sort hint, description and
+    /// tab highlight match it.
+    /// </summary>
+    private void RefreshView()
+    {
+        // The hint goes first because it also wraps a sort mode the filter does not have, and the
+        // list has to be built with the wrapped mode.
+        UpdateSortHint(0);
         BuildList();
+        // Shows the two-pick instructions when Pick2 is on and otherwise empties the description.
         UpdateDescription(null);
         if (Tabs != null)
         {
             // Tab indices are 0 houses, 1 cities, 2 factions.
-            Tabs.SetTabSelected(1);
-        }
-    }
-
-    public void ShowHouses()
-    {
-        CurSort = 0;
-        CurFilter = RepFilter.Houses;
-        BuildList();
-        UpdateDescription(null);
-        if (Tabs != null)
-        {
-            Tabs.SetTabSelected(0);
-        }
-    }
-
-    public void ShowFactions()
-    {
-        CurSort = 0;
-        CurFilter = RepFilter.Factions;
-        BuildList();
-        UpdateDescription(null);
-        if (Tabs != null)
-        {
-            Tabs.SetTabSelected(2);
+            Tabs.SetTabSelected(CurFilter == RepFilter.Factions ? 2 : CurFilter == RepFilter.Cities ? 1 : 0);
         }
     }
 
